Some data dictionary maintenance commands erase or corrupt what is kept in NVM, while the others save, load, or act on system time, date and self-test. Code holding a command has no way to ask which sort it has, short of repeating the list of codes itself. Callers should be able to ask this of any command, for instance before sending one. Codes and names must stay as they are.

The enumeration gives every maintenance command a ushort code from 0x01 to 0x2B. The header comment describes the structure: codes 0x01 to 0x24 are nine blocks of four, each ordered Save, Load, Erase, Corrupt, and 0x25 to 0x2B are seven separate commands. That order carries useful meaning, since the last two commands of each block wreck the copy in NVM, but it exists only as prose. PerformMaintenanceMessage carries a value of this type in its MaintenanceType property, so a caller who wants to ask for confirmation before an erase has to write out the codes or lean on the member names.

I want the answer to live beside the codes, so that whoever adds a command finds both in one place. An enum cannot have methods, so an extension method in a small static class is the natural form, and it reads well on a property of this type. I call it DestroysDataInNVM rather than something broader, because the question is narrow: does the command erase or corrupt an area in NVM. A Save probably overwrites the earlier copy, but it leaves a usable one behind, so it counts as false. ResetSystemDateTime and the Force commands are false too, as they do not belong to an area's block.

The block layout tempts me to compute the answer from the position, taking the code minus one modulo four and accepting 2 or 3. Without an upper bound that goes wrong at once: ForceSelfTestIsOutdated is 0x2B, or 43, and 42 modulo 4 is 2, so a self-test command would pass for an Erase. A bound at 0x24 cures that, but the method would still depend silently on the numbering. A switch naming the eighteen Erase and Corrupt members is longer, yet it can be checked by eye and takes nothing from the numbers. Its cost is that a new block has to be entered there as well, so I say that in the header comment.

Take two inputs. For EntireDataDictionaryEraseNVM the enum today offers only the name, the number and a description text, with no direct answer to the question; the new method returns true. For ForceSelfTestIsOutdated it returns false. A value with no name, such as 0 from default(DataDictMaintenanceType) or 0x2C, falls to the default branch and also gives false, without an exception. So false means only that the value is not a known Erase or Corrupt command, not that it is valid.

No code or attribute on the enum moves, so messages keep the same values. If the serializer collects types from this namespace by reflection, it still has to be checked that it ignores a static class. A test should walk all the defined values and expect true for exactly those whose names end in EraseNVM or CorruptNVM, eighteen in all. It should also pin false for 0 and 0x2C. The walk would catch a future block whose last two commands were left out of the switch.

@@ -2,7 +2,8 @@
  * Lists data dictionary maintenance commands as ushort codes from 0x01 to 0x2B. Codes 0x01–0x24
  * form nine blocks of four, each ordered Save, Load, Erase, Corrupt for one area. Codes 0x25–0x2B
  * are seven separate commands on system time, date and self-test. No member has the value 0, so
- * default(DataDictMaintenanceType) is not a named command.
+ * default(DataDictMaintenanceType) is not a named command. DataDictMaintenanceTypeExtensions tells
+ * which commands erase or corrupt an area; a new block of four needs its last two members there.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -200,4 +201,42 @@
 		[Description("Force self-test is outdated")]
 		ForceSelfTestIsOutdated = 0x02B
 	}
+
+	/// <summary>
+	///     Provides queries on the data dictionary maintenance commands
+	/// </summary>
+	public static class DataDictMaintenanceTypeExtensions
+	{
+		/// <summary>
+		/// Returns true for the Erase and Corrupt commands of every area; false for all other
+		/// values, including those that are not named commands.
+		/// </summary>
+		public static bool DestroysDataInNVM(this DataDictMaintenanceType maintenanceType)
+		{
+			switch (maintenanceType)
+			{
+				case DataDictMaintenanceType.DeviceConfigurationEraseNVM:
+				case DataDictMaintenanceType.DeviceConfigurationCorruptNVM:
+				case DataDictMaintenanceType.DeviceCalibrationEraseNVM:
+				case DataDictMaintenanceType.DeviceCalibrationCorruptNVM:
+				case DataDictMaintenanceType.DevicePersonalizationEraseNVM:
+				case DataDictMaintenanceType.DevicePersonalizationCorruptNVM:
+				case DataDictMaintenanceType.PersonalSettingsEraseNVM:
+				case DataDictMaintenanceType.PersonalSettingsCorruptNVM:
+				case DataDictMaintenanceType.MedLibConfigEraseNVM:
+				case DataDictMaintenanceType.MedLibConfigCorruptNVM:
+				case DataDictMaintenanceType.ResultHistoryManagementEraseNVM:
+				case DataDictMaintenanceType.ResultHistoryManagementCorruptNVM:
+				case DataDictMaintenanceType.ResultHistoryEntryEraseNVM:
+				case DataDictMaintenanceType.ResultHistoryEntryCorruptNVM:
+				case DataDictMaintenanceType.LastMeasurementResultsEraseNVM:
+				case DataDictMaintenanceType.LastMeasurementResultsCorruptNVM:
+				case DataDictMaintenanceType.EntireDataDictionaryEraseNVM:
+				case DataDictMaintenanceType.EntireDataDictionaryCorruptNVM:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
